Whenever the camera tracks the player, it jumps straight to its computed position every frame. Cursor jitter moves the view one-for-one, and pressing Space to switch between centred and cursor-offset tracking makes the view jump. The public Speed value looks like it should control how fast the camera follows, but nothing reads it. I want an opt-in smooth-follow mode where the camera eases toward its goal at a rate set by Speed, independent of frame rate. It should be off by default. When the camera first gets a player, or switches to a different one, it should still jump immediately instead of gliding across the map.

Every tracking routine in this class ends the same way: it builds a goal position and writes it straight into transform.position. TrackTargetCentered writes the player's x and y with the camera's own z. TrackAverageCursorAndCamera adds the scaled cursor offset to the player position and assigns newPos. The two routines LateUpdate does not call, the velocity-offset one and TrackTargetSmart, also assign directly. So the camera never lags or eases. Any change in the goal shows on screen that same frame.

That matters most in two cases. The cursor-offset mode reads the raw Input.mousePosition and not the averaged one, so every twitch of the mouse moves the view. Pressing Space flips DisableMouseTracking, and LateUpdate then switches between centred and offset placement, which can jump by up to several world units at once. The class already declares a public Speed of 1.0f that nothing reads. It looks like the intended knob for this.

I want one private helper that every tracking routine calls in place of its direct assignment. By default it does exactly what the code does now, so existing scenes stay unchanged. A new public SmoothFollow bool, false by default, turns on easing. With it on, the helper lerps from the current position toward the goal with t = 1 − e^(−Speed·Δt). This makes the approach rate independent of frame rate, which a plain Lerp with a fixed factor would not be. Speed means "per second", and the remaining gap shrinks by a factor of e^Speed each second.

I also considered smoothing the goal by pushing it through m_avgTargetPosition, which already exists and is filled every Update. I reject that. A 20-sample moving average is tied to frame count, so the lag changes with frame rate. The centred mode would also stop being exactly centred. Easing at the final write keeps each mode's goal as it is defined today and only changes how the camera reaches it.

Example values: take Speed 8 at 60 frames per second. Δt is about 0.0167, so t is 1 − e^(−0.133), roughly 0.125. With the camera at (0, 0) and a goal of (10, 0), it moves to about (1.25, 0) this frame. Today it jumps straight to (10, 0). With the default Speed of 1, t is about 0.0165, which is a slow drift. That is acceptable because smoothing is opt-in and whoever turns it on will set Speed. Z is safe: every goal is built with transform.position.z, so interpolating z between equal values leaves depth unchanged.

Some cases need a hard jump anyway. When the camera first gets a player, or PlayerSync hands it a different one, gliding across the whole level would look broken. A private m_snapNextMove flag starts true, so the first placement after startup jumps. OnPlayerSync sets it again whenever it assigns a player. The helper clears it after any placement. A Speed of 0 or less would give t ≤ 0 and freeze or reverse the camera, so the helper treats that as a jump too. I leave ToggleTracking alone: gliding back after a mouse drag releases tracking seems desirable, and the request does not ask for a jump there.

Only the assignment lines change, plus the "set the camera" comment in TrackAverageCursorAndCamera, which now describes a move rather than a set. The guards above each assignment, such as the TrackedGameObject null checks, stay as they are. So the summary promising that a null target leaves the camera still holds. Other classes only fetch this component or require it, so a new public field and a private method don't affect them.

A play-mode test should check four things. With SmoothFollow off, the camera equals the goal after one LateUpdate. With it on and a known Speed and deltaTime, the camera covers the expected fraction 1 − e^(−Speed·Δt) of the gap. The first placement after Start, and the first after a player sync, land exactly on the goal. A non-positive Speed also lands exactly on the goal.

@@ -87,6 +87,15 @@
 
     public float Speed = 1.0f;
 
+    /// <summary>
+    /// When set, the camera eases toward its goal each frame instead of jumping to it. Speed is the
+    /// approach rate per second; a Speed of 0 or less falls back to jumping.
+    /// </summary>
+    public bool SmoothFollow = false;
+
+    // Forces the next placement to jump, so a new or first player is not glided to.
+    private bool m_snapNextMove = true;
+
     private AverageVector2 m_avgMousePos = new AverageVector2(10);
 
     private AverageVector2 m_avgTargetPosition = new AverageVector2(20);
@@ -112,6 +121,7 @@
     void OnPlayerSync(PlayerObject player) {
         if (player != null) {
             TrackedGameObject = player.gameObject;
+            m_snapNextMove = true;
             Debug.Log("Camera synced with player " + player.Entity.ObjectId);
         }
         else {
@@ -161,8 +171,21 @@
         if (TrackedGameObject != null && DisableMouseTracking) {
             var playerObj = trackedTransform.gameObject.GetComponent<PlayerObject>();
             var vel = Vector2.ClampMagnitude(playerObj.Entity.Velocity, Screen.height) * 0.45f;
-            transform.position = new Vector3(trackedTransform.position.x+vel.x, trackedTransform.position.y+vel.y, transform.position.z);
-        }
+            MoveCameraTo(new Vector3(trackedTransform.position.x+vel.x, trackedTransform.position.y+vel.y, transform.position.z));
+        }
+    }
+
+    void MoveCameraTo(Vector3 goal) {
+        if (!SmoothFollow || m_snapNextMove || Speed <= 0f) {
+            transform.position = goal;
+        }
+        else {
+            // Exponential easing: the remaining gap shrinks by a factor of e^Speed per second,
+            // independent of frame rate.
+            float t = 1f - Mathf.Exp(-Speed * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, goal, t);
+        }
+        m_snapNextMove = false;
     }
 
     void FixedUpdate() {
@@ -171,7 +194,7 @@
     void TrackTargetCentered() {
         if (TrackedGameObject != null && DisableMouseTracking) {
             // Only x and y follow the player; z is kept, so the camera stays at its depth.
-            transform.position = new Vector3(trackedTransform.position.x, trackedTransform.position.y, transform.position.z);
+            MoveCameraTo(new Vector3(trackedTransform.position.x, trackedTransform.position.y, transform.position.z));
         }
     }
 
@@ -179,7 +202,7 @@
         if (TrackedGameObject != null && DisableMouseTracking) {
             var avg = (Vector2)trackedTransform.position + ((Vector2)trackedTransform.position - AverageTargetPosition);
 
-            transform.position = new Vector3(avg.x, avg.y, transform.position.z);
+            MoveCameraTo(new Vector3(avg.x, avg.y, transform.position.z));
         }
     }
  
@@ -217,8 +240,8 @@
             
             Vector3 newPos = target + (Vector3)deltaScaled;
 
-            // set the camera
-            transform.position = newPos;
+            // move the camera, easing toward newPos when SmoothFollow is on
+            MoveCameraTo(newPos);
 
         }
     }
